The SQL generated for an operation automaton handles condition operators badly. A condition with operator NOT IN and some checked codes becomes an IN test, which is the opposite of what the user asked for. IS NULL and IS NOT NULL conditions get a quoted value tacked on, which is invalid SQL. Both should produce the comparisons they name, so that automata built with them work.

When Condition meets a node of type C, it builds a comparison from CODE, OPERATOR, VALUE and CHECKS. The operator is trimmed and upper-cased. Then one rule decides almost everything: if the operator is IN, or if any CHECKS are stored, the result is an IN list. Otherwise the operator goes between the bracketed field and the quoted VALUE.

Two operators fall badly through this. A NOT IN condition is saved with its checked codes, as CondUpdate joins them, so its CHECKS is not empty and the rule turns it into IN. For operator "not in" with CHECKS "p,q" the text today is [f] IN ('p','q'), which selects exactly the rows the user wanted excluded. IS NULL needs no value, but it reaches the generic branch. For operator "is null" with VALUE absent the text is [f] IS NULL '', and the generated statement fails to parse. The same happens for IS NOT NULL.

I move the leaf comparison into a helper that Condition calls for C nodes. Condition stays about walking the tree, and the operator cases get room to be checked in a clear order. A second IN-style branch inside Condition would only make that block harder to read. The order matters. IS NULL and IS NOT NULL come first and ignore both VALUE and CHECKS. NOT IN comes next and turns the checked codes into a NOT IN list, using the same quoting and comma-to-separator replacement as IN. Only after those comes the existing rule: IN, or any stored checks, gives an IN list. Everything else is unchanged, so ">=" with value 5 still gives [f] >= '5'. With the new lines, "not in" with "p,q" gives [f] NOT IN ('p','q'), and "is null" gives [f] IS NULL.

There are a few edge cases. An IS NULL condition that somehow has checks stored used to become an IN list. Now the operator wins, which is what the operator says. A NOT IN with no checks gives [f] NOT IN (''), mirroring how IN with no checks gives [f] IN (''). Rows whose field is NULL do not match a NOT IN, as in SQL, and I say so in the comment rather than adding an IS NULL alternative that nobody asked for. The operator is still only trimmed and upper-cased, so a stray double space inside "NOT  IN" is not recognised and falls through as before. The old comment says IN is used "whatever the operator says", which is no longer true, so it has to be rewritten next to the new branches.

Nothing else changes. The CASE layout, the order of operations, and the way functions join their children with AND, OR and NOT stay as they are. Callers of GenerateAutomatSql pass the same arguments and get the same text for every automaton that uses neither operator.

A test should build a node table with an operation holding three conditions: NOT IN with CHECKS "p,q", "is null" with no value, and IN with "p,q". It should assert the exact WHEN text. Another condition with ">=" and value 5 should pin the untouched path.

@@ -534,18 +534,7 @@
             // A condition node is a leaf: it becomes a comparison and its function argument is
             // ignored.
             if (node["ITEM_TYPE"].ToString() == "C")
-            {
-                string field = "[" + node["CODE"] + "]";
-                string oper = node["OPERATOR"].ToString().Trim().ToUpperInvariant();
-                // IN is used when the operator is IN or when any checks are stored, whatever the
-                // operator says. Each comma becomes a literal separator, so CHECKS "p,q" gives [f]
-                // IN ('p','q').
-                if (oper == "IN" || node["CHECKS"].ToString().Length > 0)
-                    return string.Format("{0} IN ('{1}')", field, Quote(node["CHECKS"]).Replace(",", "','"));
-                // Any other operator is placed as given between the bracketed field and the quoted
-                // value; an operator ">=" with value 5 gives [f] >= '5'.
-                return string.Format("{0} {1} '{2}'", field, oper, Quote(node["VALUE"]));
-            }
+                return Comparison(node);
             List<string> parts = new List<string>();
             // Children are found by PARENT_LINK and ordered by LINK. The link is inserted into the
             // filter without quotes, which relies on the loaded LINK values being numeric.
@@ -575,6 +564,31 @@
             // Single quotes are doubled for a SQL string literal. DBNull converts to an empty
             // string, so a missing value becomes ''.
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Сравнение условия: поле, оператор и значение или отмеченные коды
+        /// </summary>
+        private static string Comparison(DataRow node)
+        {
+            string field = "[" + node["CODE"] + "]";
+            string oper = node["OPERATOR"].ToString().Trim().ToUpperInvariant();
+            string checks = node["CHECKS"].ToString();
+            // IS NULL and IS NOT NULL take no value, so the stored value and any checks are
+            // ignored: an operator "is null" gives [f] IS NULL.
+            if (oper == "IS NULL" || oper == "IS NOT NULL")
+                return field + " " + oper;
+            // NOT IN excludes the checked codes, so CHECKS "p,q" gives [f] NOT IN ('p','q'). Rows
+            // where the field is NULL do not match, as in SQL.
+            if (oper == "NOT IN")
+                return string.Format("{0} NOT IN ('{1}')", field, Quote(checks).Replace(",", "','"));
+            // IN is used when the operator is IN or when any checks are stored with another
+            // operator. Each comma becomes a literal separator, so CHECKS "p,q" gives [f] IN ('p','q').
+            if (oper == "IN" || checks.Length > 0)
+                return string.Format("{0} IN ('{1}')", field, Quote(checks).Replace(",", "','"));
+            // Any other operator is placed as given between the bracketed field and the quoted
+            // value; an operator ">=" with value 5 gives [f] >= '5'.
+            return string.Format("{0} {1} '{2}'", field, oper, Quote(node["VALUE"]));
         }
 
         /// <summary>
